Text of several lines drawn with a centred or far alignment is placed as one block: only the widest line sits correctly against the point, and shorter lines all start at that block's left edge. Each line should be centred or right-aligned on its own, so that multi-line labels read as the string format asks. Single-line and near-aligned text must look as it does now.

DrawString measures the whole text once and takes a single x from size.Width. The glyphs are then added to the path in one AddString call with StringFormat.GenericDefault, which is near-aligned, so the caller's Alignment only shifts the finished block. For one line that is enough. For several, every line begins at the same left edge whatever the format says. The canvas draw driver passes its own string format at PointF.Empty, so labels with line breaks probably run into this.

Take two lines that measure 100 and 40 page units, drawn at x = 0. With Center, both now start at -50, so the short one covers -50 to -10 instead of straddling the point. Aligned by its own width it starts at -20, while the wide line stays at -50. With Far, both now start at -100; the short one should start at -40 and end at the point like its neighbour.

The tempting fix is to hand the caller's alignment to AddString and let it align each line around the origin. The comment beside that call warns that libgdiplus misplaces text laid out away from the origin, and centred lines would be just that. So I keep the origin layout and the scale-and-translate placement, move them into a private helper that takes x, y and emSize, and call it once per line with an x from that line's own measured width. The warning becomes the helper's summary, since it explains why the helper works that way.

Near alignment, a null format and text without a line feed still go through in a single call with the same x, y and emSize as today, so their output does not move. In the per-line case the vertical start still comes from the height of the whole text, so LineAlignment keeps placing the block. The step between lines is the font family's line spacing over its em height, times emSize: a ratio of 1.15 at an emSize of 20 gives 23. That should match the spacing GDI+ uses inside one AddString call, but it still has to be checked under libgdiplus. I split on both CRLF and LF so that no carriage return ends up in a measured line. Blank lines draw nothing but still advance y, which keeps gaps between paragraphs. A lone carriage return is not treated as a break.

Tests should draw two lines of clearly different length with Center and Far and compare the ink bounds of each line: centres should agree for Center and right edges for Far, within a small tolerance because measuring and outlining differ slightly. Others should pin down that near-aligned multi-line text and centred single-line text render as before, that CRLF and LF give the same picture, and that an empty middle line leaves a full line's gap. The method's summary also has to mention the per-line alignment.

@@ -309,22 +309,44 @@
         /// Draws the text as filled glyph outlines, so that it keeps its size in page units and
         /// follows the world transform on every GDI+ (libgdiplus places DrawString text by device
         /// pixels when the page unit is not the pixel). The format's Alignment and LineAlignment
-        /// place the text's layout box against the point, as DrawString does.
+        /// place the text's layout box against the point, as DrawString does; in a text of several
+        /// lines each line is aligned by its own width.
         /// </summary>
         public void DrawString(string text, Font font, Brush brush, PointF point, StringFormat format)
         {
             if (string.IsNullOrEmpty(text))
                 return;
 
+            StringAlignment alignment = format == null ? StringAlignment.Near : format.Alignment;
             SizeF size = MeasureString(text, font);
-            float x = point.X - AlignmentOffset(format == null ? StringAlignment.Near : format.Alignment, size.Width);
             float y = point.Y - AlignmentOffset(format == null ? StringAlignment.Near : format.LineAlignment, size.Height);
             float emSize = font.SizeInPoints / 72.0f * GetPageUnitsPerInch();
+            if (alignment == StringAlignment.Near || text.IndexOf('\n') < 0)
+            {
+                FillGlyphs(text, font, brush, point.X - AlignmentOffset(alignment, size.Width), y, emSize);
+                return;
+            }
+
+            FontFamily family = font.FontFamily;
+            float lineHeight = emSize * family.GetLineSpacing(font.Style) / family.GetEmHeight(font.Style);
+            foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0)
+                    FillGlyphs(line, font, brush, point.X - AlignmentOffset(alignment, MeasureString(line, font).Width), y, emSize);
+                y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text's glyph outlines with the upper-left corner of the layout box at (x, y).
+        /// Glyphs are laid out at the origin in a fixed size and then scaled and moved:
+        /// libgdiplus misplaces text laid out away from the origin or below a size of 1.
+        /// </summary>
+        private void FillGlyphs(string text, Font font, Brush brush, float x, float y, float emSize)
+        {
             using (GraphicsPath path = new GraphicsPath())
             using (Matrix placement = new Matrix())
             {
-                // Glyphs are laid out at the origin in a fixed size and then scaled and moved:
-                // libgdiplus misplaces text laid out away from the origin or below a size of 1.
                 path.AddString(text, font.FontFamily, (int)font.Style, LayoutEmSize, PointF.Empty, StringFormat.GenericDefault);
                 placement.Translate(x, y);
                 placement.Scale(emSize / LayoutEmSize, emSize / LayoutEmSize);
